OnDemandFileDescriptorsDataFormat documents its flag as adding the data object's items "to the provided descriptors", yet a user has no way to provide any: the format yields either descriptors for the shell items or an empty list. An application that wants to offer files it builds itself has to write a subclass. Let users hand the format a callback, at construction, that supplies descriptors on each request. Those descriptors should come first, followed by the item descriptors when the flag is on. Formats created the present way must behave as they do now.

GetDescriptors is where this format decides which files it offers. After the null check on dataObject it has two outcomes. If AddDataObjectItems is true and dataObject.Items is not null, it returns one descriptor per non-null item through FileStreamDescriptor.FromIdList. In every other case it returns an empty sequence. There is no third source, although the property's own summary speaks of adding items "to the provided descriptors".

So the flag describes a combination that the class alone cannot produce. With the flag off, the format has nothing to offer, and the comment there says as much: the list is empty and the byte-array builder decides what results. The only way to put an application-made file into the list is to override the virtual GetDescriptors, which is a lot of ceremony for what is usually a one-line lambda. An override also has to remember to call the base method if it wants the flag to keep its meaning.

The most obvious shape would be a constructor taking a ready list of descriptors. I decide against that because of lifetime. The item branch creates descriptors anew for each request, whereas a stored list would hand out the same instances every time. A descriptor stands for stream content, and a stream that has been read or handed over once is probably not good for a second paste. A callback that runs on every request gives provided files the same freshness that item files already have, and it also lets the application defer expensive work until somebody asks.

The callback takes the data object as its argument. That mirrors the signature of GetDescriptors, and it lets the application base its files on what is currently being transferred without capturing extra state. It is a plain System.Func, written with the namespace in front because the method already spells System.ArgumentNullException that way, so no further using directive is needed. I expose it as a read-only property called DescriptorProvider next to AddDataObjectItems, which makes both inputs of the list inspectable and leaves neither changeable after construction.

The existing constructor keeps its single bool parameter, and the second one chains to it. A call with only true or false therefore still resolves as before and leaves DescriptorProvider null. For the second constructor I reject a null callback with ArgumentNullException: whoever picks that overload means to supply files, and a null there would otherwise show up much later as an unexplained empty list. Someone who has no callback already has the shorter constructor.

The combination belongs in GetDescriptors and not in GetMedium. ShellDataObject checks whether a format is an OnDemandFileDescriptorsDataFormat and calls its GetDescriptors with the on-demand data object, so a merge done only while building the medium would be missed there. With the merge in GetDescriptors, that path receives the provided files as well. GetMedium probably draws on the same method, which would keep the two views consistent; that is worth confirming with a test.

For order, I put provided descriptors ahead of items. That is the literal reading of adding items to the provided ones, and it gives the application stable positions: its first file is first however many shell items are selected. The order matters because file contents are requested by index, and the index probably follows the list from which the descriptor data was built. Placing items first would shift the application's files whenever the selection changes.

Take a data object whose Items holds x, null and y. At present, flag true gives descriptors for x and y, and flag false gives nothing. With a callback returning a and b, flag true gives a, b, x, y, and flag false gives a, b. Without a callback, the same data object still gives x, y or nothing, because GetDescriptors then returns the item sequence directly and that sequence comes from the same condition and the same FromIdList call as before.

Two loose inputs from the callback need an answer. If it returns null, I treat that as no files for this request and fall back to the item sequence, so the method never hands a null to callers that chain onto the result. If it returns a and a null entry, only a survives, matching how null items are already skipped. An exception thrown by the callback is not caught: swallowing it would offer an incomplete list as if it were complete. One detail to remember is that a callback written as an iterator runs its body only when the result is enumerated, just as the item projection does.

To keep the method readable I move the item branch into a private GetItemDescriptors, with its condition untouched. The comment about the empty list moves with it and needs rewording, since turning the flag off no longer means that the whole result is empty; it means only that the item part is. The byte-array builder still has the final say when both parts are empty, which is the same situation as a flag-off format today.

GetMedium needs no new logic. It asks the base class first, and a medium supplied by a handler wins and returns at once. The callback is then never asked, which is a consequence that someone debugging a silent callback would want to know, so the comment there should say it. The documentation should also state that the callback may run more than once for one data object and should build new descriptors each time, as that is the one obligation placed on the user, and a short example of the new constructor helps more than prose.

A test should pin down the order a, b, x, y with the flag on, and just a, b with it off. It should cover a callback returning null and one returning a null entry, and check that two calls to GetDescriptors invoke the callback twice with the data object passed in. It should also check that the second constructor throws for a null callback, and that a format built from the bool alone still yields only item descriptors or nothing. A subclass overriding GetDescriptors keeps full control, since the override replaces the merge entirely unless it calls the base.

@@ -6,6 +6,11 @@
 namespace callback.ZenteVan.Core
 {
 	/// <summary>Indicates that supplied data in stream contains file descriptors.</summary>
+	/// <remarks>
+	/// The descriptors can come from two sources: a callback given at construction
+	/// (see <see cref="DescriptorProvider"/>) and the items of the data object
+	/// (see <see cref="AddDataObjectItems"/>). Descriptors from the callback come first.
+	/// </remarks>
 	/// <example>
 	/// <code lang="CS">
 	/// <![CDATA[
@@ -27,6 +32,14 @@
 	/// }
 	/// ]]>
 	/// </code>
+	/// <para>Files built by the application can be offered together with the data object items:</para>
+	/// <code lang="CS">
+	/// <![CDATA[
+	/// // BuildReportDescriptors creates new FileStreamDescriptor instances on each call
+	/// var format = new OnDemandFileDescriptorsDataFormat(dataObject => BuildReportDescriptors(), true);
+	/// args.DataObject.AddFormat(format);
+	/// ]]>
+	/// </code>
 	/// </example>
 	public class OnDemandFileDescriptorsDataFormat : OnDemandDataFormat
 	{
@@ -42,6 +55,27 @@
 		{
 			AddDataObjectItems = addDataObjectItems;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OnDemandFileDescriptorsDataFormat"/> class that takes descriptors from a callback.
+		/// </summary>
+		/// <param name="descriptorProvider">
+		/// The callback that supplies descriptors for a data object. It is called on each request for descriptors, so it should
+		/// return new descriptors each time. It may return <see langword="null"/> if it has none to supply.
+		/// </param>
+		/// <param name="addDataObjectItems">A flag that indicates whether to add current data object items after the provided descriptors.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="descriptorProvider"/> is <see langword="null"/>.</exception>
+		public OnDemandFileDescriptorsDataFormat(System.Func<OnDemandDataObject, IEnumerable<FileStreamDescriptor>> descriptorProvider,
+			bool addDataObjectItems) : this(addDataObjectItems)
+		{
+			if (descriptorProvider == null) throw new System.ArgumentNullException(nameof(descriptorProvider));
+			DescriptorProvider = descriptorProvider;
+		}
+
+		/// <summary>
+		/// Gets the callback that supplies descriptors in addition to the data object items, or <see langword="null"/> if there is none.
+		/// </summary>
+		public System.Func<OnDemandDataObject, IEnumerable<FileStreamDescriptor>> DescriptorProvider { get; }
 
 		/// <summary>Gets a value indicating whether to add current data object items to the provided descriptors.</summary>
 		public bool AddDataObjectItems { get; }
@@ -100,7 +134,7 @@
 		public override OnDemandDataMedium GetMedium(OnDemandDataObject dataObject)
 		{
 			// A medium supplied by a handler takes priority, and then _finalDescriptors is not
-			// refreshed.
+			// refreshed and DescriptorProvider is not called.
 			var medium = base.GetMedium(dataObject);
 			if (medium != null)
 				return medium;
@@ -115,14 +149,35 @@
 		}
 
 		/// <summary>Called to retrieve file descriptors that should be used for the stream contents supplied in the <see cref="OnDemandDataMedium"/>.</summary>
+		/// <remarks>
+		/// Descriptors from <see cref="DescriptorProvider"/> come first, followed by those of the data object items if
+		/// <see cref="AddDataObjectItems"/> is set. The provider is called each time this method is called, which can be
+		/// more than once for the same data object.
+		/// </remarks>
 		/// <param name="dataObject">The data object retrieving the descriptors for.</param>
 		/// <returns>The <see cref="FileStreamDescriptor"/>s to use. These represent binary data provided by this format instance - see <see cref="GetMedium"/> ancestor method.</returns>
 		/// <exception cref="System.ArgumentNullException"><paramref name="dataObject"/> is <see langword="null"/>.</exception>
 		public virtual IEnumerable<FileStreamDescriptor> GetDescriptors(OnDemandDataObject dataObject)
 		{
 			if (dataObject == null) throw new System.ArgumentNullException(nameof(dataObject));
-			// Without AddDataObjectItems the list is empty, and
-			// BuildCFSTR_FILEDESCRIPTORWAsByteArray then decides whether any bytes result.
+			var items = GetItemDescriptors(dataObject);
+			if (DescriptorProvider == null)
+				return items;
+			// The provider may have nothing for this data object; the items are still offered then.
+			var provided = DescriptorProvider(dataObject);
+			if (provided == null)
+				return items;
+			// Provided descriptors go first, so their positions do not depend on the number of items.
+			return provided.Where(d => d != null).Concat(items);
+		}
+
+		/// <summary>Builds descriptors for the data object items, if they should be included.</summary>
+		/// <param name="dataObject">The data object to take the items from.</param>
+		/// <returns>The descriptors of all items, or an empty sequence.</returns>
+		private IEnumerable<FileStreamDescriptor> GetItemDescriptors(OnDemandDataObject dataObject)
+		{
+			// Without AddDataObjectItems this part is empty. If nothing is provided either,
+			// BuildCFSTR_FILEDESCRIPTORWAsByteArray decides whether any bytes result.
 			if (AddDataObjectItems && dataObject.Items != null)
 				return dataObject.Items.Where(i => i != null)
 				.Select(i => FileStreamDescriptor.FromIdList(i, null));
